A prior authorization answer file can hold more than one Authorization element under its root, but parsing reads only the first and ignores the rest without any sign. The payer's answers and activities in the later elements never reach the transaction, so whoever works from it sees an incomplete reply. Parsing should deliver every Authorization element directly under the root as its own root object, in document order, each with its own fields and activities. Files with one such element, or with none, must give the same result as today.

ParseXml fills the header and then asks the document root for a single child through Element with NODE_AUTHORIZATION. That call returns the first match or null. On null the method returns the transaction with only its header; otherwise it makes one DohRootObject, adds it to the transaction and fills it. Nothing ever looks at a second Authorization element, and the comment above the call says so plainly. The loss is silent: a caller gets a transaction that looks complete.

The restriction comes from the lookup, not from the data model. The transaction takes root objects through AddRootObject, and the file's opening comment says the remittance parse makes one root object per Claim. So a transaction of this type can already carry several, and the prior authorization parse is the odd one out. Making one root object per Authorization element brings the two parses into line without asking anything new of the transaction.

I want to switch to Elements with the same node name and loop over the result, handing each element to a helper that builds one authorization. The helper takes the transaction and the element, and the field reading can stay exactly as it is, because it only needs an xElement and an authorization in scope. I could put the whole field block inside the loop, but that would bury the simple rule of one element, one root object under a long body. Throwing when a second element appears is the other option the present code suggests, but it would turn readable answers into failures, which is worse for the user than reading them.

Take a document whose root has two Authorization children, the first with the comment "approved" and one Activity, the second with the comment "partly denied" and two Activity elements. Under the present lines the transaction gets one root object, with "approved" as the text read for Comments and one Activity element passed to ParseActivities. Under the new lines it gets two: the first as before, then a second whose comment text is "partly denied" and whose two Activity elements are passed along with it. Nothing is merged, since each call makes its own DohRootObject and passes only the Activity children of its own element.

With no Authorization element, Element gives null today and the early return hands back the header-only transaction. Elements gives an empty sequence instead, so the loop body never runs and the same header-only transaction is returned. The null check therefore has no remaining purpose. With exactly one element, the loop runs once and does the same steps in the same order, including adding the object to the transaction before its fields are set. I keep that order on purpose, because AddRootObject may set something on the object that later steps rely on.

Two limits stay as they are. Only direct children of the root count, so an Authorization element nested deeper is still not picked up. Also, later elements now go through the same conversions as the first, including the End date with its day-month-year format. If a conversion rejects malformed text, a bad value in a second element could now surface where it was skipped before. I think that is right, since the alternative is to hide part of the payer's answer.

For callers, the factory builds this repository with its parameterless constructor and that does not change, nor does the signature of ParseXml. What they can notice is more than one root object in a prior authorization transaction. Code that consumes these transactions probably loops over them, as it would for remittances, but it is worth checking for anything that assumes a single one.

Tests should pin down three documents: none, one and two Authorization elements. The two-element case should check the number of root objects, their order, and that each one holds only its own comment and activities. The comments describing the first-element rule also have to change, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Turns a prior authorization answer XML document into a DohPostOfficeTransaction of the
  * PriorAuthorization type. It reuses the remittance repository it derives from: ParseHeader fills
  * the header, and ParseActivities reads the Activity elements with both the claimed fields and the
- * payer's amounts. The remittance parse makes one root object per Claim, but this one makes at
- * most one, from the first Authorization element under the document root.
+ * payer's amounts. The remittance parse makes one root object per Claim; this one makes one per
+ * Authorization element directly under the document root, in document order, and none when the
+ * document has no such element.
  */
 using Galvelin.Common.Extensions;
 using Galvelin.Connect.Services.Extensions;
@@ -23,8 +24,8 @@
         #region Overrides
 
         /// <summary>
-        /// Only the first Authorization element is read; a file without one gives a transaction
-        /// holding the header only.
+        /// Every Authorization element directly under the document root becomes one root object, in
+        /// document order; a file without one gives a transaction holding the header only.
         /// </summary>
         public override PostOfficeTransaction ParseXml(XDocument xmlDocument)
         {
@@ -34,18 +35,30 @@
 
             this.ParseHeader(xmlDocument, priorAuthorizationTransaction);
 
-            // Element returns only the first matching child, so any further Authorization elements
-            // are ignored; null means the document has none.
-            var xElement = xmlDocument.Root.Element(AuthorizationXmlNodes.NODE_AUTHORIZATION);
-            if (xElement == null)
+            // Elements keeps document order and is empty when the document has no Authorization
+            // element, so such a document leaves the transaction with its header only.
+            foreach (var xElement in xmlDocument.Root.Elements(AuthorizationXmlNodes.NODE_AUTHORIZATION))
             {
-                return priorAuthorizationTransaction;
+                this.ParseAuthorizationAnswer(priorAuthorizationTransaction, xElement);
             }
 
+            return priorAuthorizationTransaction;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads one Authorization element, with its activities, into a new root object of the
+        /// transaction.
+        /// </summary>
+        private void ParseAuthorizationAnswer(DohPostOfficeTransaction transaction, XElement xElement)
+        {
             var authorization = new DohRootObject();
             // AddRootObject runs before the fields are filled, so the fields below are set on an
             // object already held by the transaction.
-            priorAuthorizationTransaction.AddRootObject(authorization);
+            transaction.AddRootObject(authorization);
 
             // Each field takes the text of the first child with that name; when the child is
             // absent, FirstOrDefault yields null and that null goes to the Sourceable conversion.
@@ -58,11 +71,9 @@
             authorization.End = xElement.Elements(AuthorizationXmlNodes.NODE_END).Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime(DATE_TIME_FORMAT_DD_MM_YYYY_H_MM);
             authorization.Comments = xElement.Elements(AuthorizationXmlNodes.NODE_COMMENTS).Select(x => x.Value).FirstOrDefault().ToSourceableString();
 
-            // Only Activity elements directly under the Authorization element are read, and each
-            // one is added to this authorization.
+            // Only Activity elements directly under this Authorization element are read, so the
+            // activities of one authorization are never added to another.
             this.ParseActivities(authorization, xElement.Elements(ActivityXmlNodes.NODE_ACTIVITY));
-
-            return priorAuthorizationTransaction;
         }
 
         #endregion
